In the fuel station menu, the free refill button ignores whether another choice is already under way. A player can tap buy and then free while the buy button is still animating, so an ad is requested on top of a purchase. If the free refill is granted during that wait, the car is refuelled, the menu closes, and the full price is charged anyway. A buy or close in progress should block all three buttons, and a granted free refill should drop whichever one is waiting. Buying or closing after asking for the ad must stay possible.

The menu has three buttons but only two of them take part in the waiting scheme. Buy and close each play an animation, set CloseThis and schedule WaitAndDoWork for the length of the clip. Both check IsInvoking first, so neither can start while the other is waiting. The free branch tests only the collider. It sets videoState and sends the ad request at once, whatever is already scheduled.

That gap lets two choices overlap. A tap on buy schedules the purchase, and a tap on free a moment later still reaches AdShowRequest_Unity. The purchase goes through when the clip ends, so the player pays and is also sent an ad for something already bought. The same happens with close: the player has chosen to leave the menu, yet the ad request still goes out behind it.

The second half of the problem is in FreeADD. It refuels the car and hides the menu, but does nothing about a WaitAndDoWork that is still scheduled. Hiding the object does not cancel a pending Invoke in Unity, so the delayed call still arrives. If buy was waiting, it refuels again and calls SubtractMoney, which charges for a refill that was meant to be free. If close was waiting, StartTheVehicle (false) is called on a car that has just been refuelled.

Take a refill cost of 125, which AssignValues turns into a RefillCost of 500, and a buy clip of 0.2 seconds. Buy is tapped at 0, free at 0.1, and no reward has arrived by 0.2. Under the present lines the ad request goes out at 0.1 and 500 is subtracted at 0.2. With the new lines the tap at 0.1 does nothing, and the purchase still completes at 0.2 for the same 500.

Now reverse the order: free is tapped first, buy is tapped later, and the reward arrives 0.1 seconds into the buy animation. Today FreeADD refuels and hides the menu, then WaitAndDoWork runs 0.1 seconds later and takes 500. With the new lines FreeADD cancels the waiting call before it refuels, so the car is filled once and the amount charged is 0. SDKManager calls FreeADD through the static instance, so that entry point keeps its name and signature.

The smallest answer would be to copy the IsInvoking test onto the free branch and put a CancelInvoke in FreeADD. It would work, but the rule would then be written out three times in one chain, and forgetting it in one branch is exactly how this gap arises. CloseThis is also a poor record of what is waiting, because false means both that a buy is scheduled and that nothing is scheduled at all.

I prefer to give the menu one explicit piece of state. PendingAction holds None, Buy or Close, and PressButton checks it once before looking at any collider. Every button then obeys the same rule, and a fourth button would get it for free. The touch loop only has to pass on the collider that was hit. Buy and close differ only in the action and the animation, so StartAction holds their common steps.

The free button deliberately leaves PendingAction at None. The program reports a granted refill through FreeADD, but I know of no matching call for an ad that fails or is dismissed. If asking for an ad locked the menu, a player whose ad never appeared could probably neither buy nor leave. Keeping buy and close open after the request is the safer choice, and the cancellation in FreeADD covers the case where the reward arrives during their animation.

That leaves one overlap I accept. If the player asks for the ad, then buys, and the purchase completes before the reward arrives, the charge stands and FreeADD refuels once more. By then the purchase is finished and there is nothing left to cancel. Undoing it would mean refunding money, which is a different decision from making the buttons exclusive, so I leave that sequence as it is today.

A state field can go stale where IsInvoking cannot, so I need to be sure it is always released. WaitAndDoWork copies the action and resets the field before doing any work, so an exception from the car or money code does not leave the buttons dead. FreeADD resets it together with the CancelInvoke. In StartAction the field is set last, after Invoke, so a button animation without a clip fails before anything is marked as waiting.

The touch loop can handle several fingers in one frame, and the order matters there. If buy comes first and free second, buy sets PendingAction immediately and the free touch is ignored within the same frame. If free comes first, the ad request goes out and buy starts as well, which is the allowed sequence of asking and then buying. Two taps on buy in one frame still schedule a single purchase, as the IsInvoking test ensures now.

For a player who uses one button at a time nothing should differ. Buy still refuels and then subtracts RefillCost, close still calls StartTheVehicle (false) without charging, and both wait for their own clip length. A free tap with nothing waiting sends the same two values, 5 and 3001, with the same videoState. AssignValues keeps its signature for the pump button that calls it. The comments that name CloseThis as the switch have to describe PendingAction instead.

Tests should pin down the overlaps first. Buy followed by free during the clip must send no ad request and charge 500 once for a refill cost of 125. Buy followed by FreeADD during the clip must refuel once and charge nothing, even after the clip length has passed. Close followed by FreeADD must never reach StartTheVehicle (false). One more case should ask for the ad and then buy with no reward, and expect the purchase to complete, and another should reopen the menu after a cancelled buy and check that the buttons respond.

@@ -1,8 +1,9 @@
 /*
  * Handles the fuel station menu, with buy, close and free-refill buttons found by raycasting
- * touches. Buy and close share one delayed WaitAndDoWork, and CloseThis chooses its branch. The
- * cost comes from AssignValues, four times the given value. The free button sends an ad request;
- * FreeADD refuels without charging.
+ * touches. Buy and close share one delayed WaitAndDoWork, and PendingAction chooses its branch;
+ * while one of them is waiting, every button is ignored. The cost comes from AssignValues, four
+ * times the given value. The free button sends an ad request; FreeADD refuels without charging and
+ * drops a buy or close that is still waiting.
  */
 using UnityEngine;
 using TMPro;
@@ -24,9 +25,14 @@
 	public Collider FreeFullColl;
 
 	/// <summary>
-	/// True when the pending WaitAndDoWork should close the menu instead of buying.
+	/// What the delayed WaitAndDoWork does once the button animation has ended.
 	/// </summary>
-	bool CloseThis;
+	enum MenuAction { None, Buy, Close }
+
+	/// <summary>
+	/// The action waiting for WaitAndDoWork, or None while the buttons may be pressed.
+	/// </summary>
+	MenuAction PendingAction = MenuAction.None;
 
 	PauseMenu6 MoneyScript;
 
@@ -57,26 +63,7 @@
 				
 				if (TheTouch.phase == TouchPhase.Began) {
 
-					if (HitTouch.collider == BuyButtonColl && !IsInvoking ("WaitAndDoWork")) {
-                      
-						BuyButtAnimation.Play ();
-						CloseThis = false;
-						Invoke ("WaitAndDoWork", BuyButtAnimation.clip.length);
-
-
-					} else if (HitTouch.collider == CloseButtonColl && !IsInvoking ("WaitAndDoWork")) {
-
-						// Shares the IsInvoking guard with buy, so only one of the two actions can
-						// be pending at a time.
-						CloseButtAnimation.Play ();
-						CloseThis = true;
-						Invoke ("WaitAndDoWork", CloseButtAnimation.clip.length);
-
-                    }else if(HitTouch.collider == FreeFullColl) {
-                        SDKManager.GetInstance().videoState = "FreeFull";
-
-                        SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
-                    }
+					PressButton (HitTouch.collider);
 
 
 
@@ -86,6 +73,35 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Runs the button behind the touched collider, unless a buy or close is still waiting.
+	/// </summary>
+	void PressButton(Collider touched) {
+
+		if (PendingAction != MenuAction.None) {
+			return;
+		}
+
+		if (touched == BuyButtonColl) {
+			StartAction (MenuAction.Buy, BuyButtAnimation);
+		} else if (touched == CloseButtonColl) {
+			StartAction (MenuAction.Close, CloseButtAnimation);
+		} else if (touched == FreeFullColl) {
+			// PendingAction stays None, so the player can still buy or close if no reward comes.
+			SDKManager.GetInstance ().videoState = "FreeFull";
+			SDKManager.GetInstance ().AdShowRequest_Unity (5, 3001);
+		}
+
+	}
+
+	void StartAction(MenuAction action, Animation buttonAnimation) {
+
+		buttonAnimation.Play ();
+		Invoke ("WaitAndDoWork", buttonAnimation.clip.length);
+		PendingAction = action;
+
 	}
 
 	public void AssignValues(int refilcost, PlayerCar6 carscript, PlayerCarFuel6 carfuelscript) {
@@ -99,15 +115,18 @@
 
 	void WaitAndDoWork() {
 
-		if (CloseThis) {
+		// Released before the work starts, so the buttons answer again whatever happens below.
+		MenuAction action = PendingAction;
+		PendingAction = MenuAction.None;
+
+		if (action == MenuAction.Close) {
 
 			// Closing calls StartTheVehicle(false) on the car and neither refuels it nor charges
 			// money.
 			PlayerCarScript.StartTheVehicle (false);
-			CloseThis = false;
 			gameObject.SetActive (false);
 
-		} else if (!CloseThis) {
+		} else if (action == MenuAction.Buy) {
 
 			PlayerCarFuelScript.RefuelNow ();
 			MoneyScript.SubtractMoney (RefillCost);
@@ -121,6 +140,10 @@
         /// </summary>
 	public void FreeADD()
         {
+
+            // The free refill wins over a buy or close still waiting, so nothing is charged later.
+            CancelInvoke("WaitAndDoWork");
+            PendingAction = MenuAction.None;
 
             PlayerCarFuelScript.RefuelNow();
             gameObject.SetActive(false);
